Every rock volley in the boss fight is the same size: each wall hit starts all bottom spawners plus the same fixed number of top spawners. The fight never ramps up, however long it lasts. Designers want an optional per-volley increase, so later wall hits drop more rocks than earlier ones. The increase should be set in the inspector, should start over whenever the boss is enabled again, and should stop once every top spawner fires. Today a count larger than the number of top spawners throws. That case should instead simply fire all of them. With the increase left at zero, volleys must behave exactly as now.

Each volley comes from spawnRandomRocks. It asks getRandomIntegerList for a list of top-spawner indices, starts every fixed bottom spawner, and then starts the top spawners at those indices. getRandomIntegerList fills uniqueNumbers with 0 up to rockRandomSpawners.Length minus one. It then loops rocksToSpawn times, each time drawing one index at random and removing it, so the picks never repeat. The only thing that sets the size of the top volley is rocksToSpawn, and nothing ever changes it at run time. The first wall hit and the twentieth are the same size. That is the gap: the fight has no way to escalate.

The doc comment on rocksToSpawn also records a sharp edge. If rocksToSpawn is larger than the number of BossTopSpawner objects, uniqueNumbers runs empty. Random.Range(0, 0) then returns 0, and indexing the empty list throws. Any growing count would hit that edge, because a volley that grows long enough passes the spawner count. So capping the count is part of this feature, not a separate guard.

I want two new pieces of state. The first is a public extraRocksPerVolley, an int set in the inspector that defaults to 0. The second is a private volleyCount. The number of top spawners for the current volley becomes rocksToSpawn plus extraRocksPerVolley times volleyCount, clamped between 0 and rockRandomSpawners.Length. I put that calculation in a small public method, getRocksForCurrentVolley. That way getRandomIntegerList can use it, and a test can read the expected size of the next volley without counting started spawners. getRandomIntegerList reads this value once into a local before its loop, instead of reading rocksToSpawn.

volleyCount goes up in spawnRandomRocks, right after getRandomIntegerList returns. So the first volley after an enable uses volleyCount 0 and fires exactly rocksToSpawn top spawners. If I counted up before drawing, even the first volley would already carry the extra rocks, and that is not what "increase per volley" means. OnEnable sets volleyCount back to 0. OnEnable is already where the engine sound starts again on every enable, so a boss that is disabled and enabled again starts its escalation over, the same way its sound does. I update the comment above OnEnable to say this.

I thought about changing rocksToSpawn itself on each volley. That would overwrite a value the designer set in the inspector. It would also break the test setup, which sets rocksToSpawn to 3 on the boss and expects that to hold. A separate counter leaves rocksToSpawn as the base value. I also thought about a separate maximum field, but the number of top spawners is already the real ceiling, because draws are without replacement. A second limit would only add a way to set things up wrong.

Some examples with 8 top spawners. Take rocksToSpawn 4 and extraRocksPerVolley 1. Today every volley starts 4 top spawners. With the new code the volleys start 4, 5, 6, 7, 8, and then 8 from then on. Take rocksToSpawn 10 and extraRocksPerVolley 0. Today the ninth draw finds uniqueNumbers empty and throws, so no top spawner is started at all, because the list is built before any spawner starts. With the new code the count clamps to 8 and every top spawner fires. Take rocksToSpawn 6 and extraRocksPerVolley 0. Both versions give 6 distinct indices every time and leave 2 spawners idle.

I also check the edge cases at the bottom end. A negative rocksToSpawn today makes the loop run zero times. The clamp maps it to 0, so nothing changes there. A negative extraRocksPerVolley makes volleys shrink, and the clamp keeps them at 0 or more. That is a legitimate way to ease off, so I leave it allowed. With no top spawners in the scene the clamp gives 0, and the loop runs zero times. In the current code that same case throws unless rocksToSpawn is 0 or less.

Callers stay compatible. MartinAIWalk still calls spawnRandomRocks on each wall hit and needs no change. getRandomIntegerList keeps its name, signature and return type. Its results are unchanged whenever extraRocksPerVolley is 0 and rocksToSpawn fits within the top spawners, which is the only case that works today. One caller-visible difference is intended and named in the task: an oversized rocksToSpawn now fires every top spawner instead of throwing. Also, a direct call to getRandomIntegerList does not advance the volley count. Only a real volley does.

Several comments become false and need fixing. The header comment says spawnRandomRocks starts rocksToSpawn distinct top spawners, so it now describes the growth, the cap, and the reset on enable. The rocksToSpawn doc warns that larger values throw, and it now says they are capped. The example in the getRandomIntegerList doc talks about "rocksToSpawn at 6", so it now talks about 6 rocks for this volley.

A test should pin down several things. With extraRocksPerVolley 0, repeated calls to spawnRandomRocks keep getRocksForCurrentVolley at rocksToSpawn. With a positive increase, the value goes up by exactly that much after each spawnRandomRocks call and stops at the number of top spawners. Disabling and enabling the boss puts the value back to rocksToSpawn. Setting rocksToSpawn above the spawner count returns a list holding every index once, and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Manages a boss's engine sound and its rock volleys. Awake gathers RockProjectileSpawner
  * components from objects tagged BossBottomSpawner and BossTopSpawner. spawnRandomRocks, called on
- * each wall hit from MartinAIWalk, starts every bottom spawner plus rocksToSpawn distinct top
- * spawners picked by getRandomIntegerList. The engine sound is created on each enable and
- * destroyed on disable or destroy.
+ * each wall hit from MartinAIWalk, starts every bottom spawner plus distinct top spawners picked
+ * by getRandomIntegerList: rocksToSpawn on the first volley, then extraRocksPerVolley more with
+ * each volley after it, never more than the number of top spawners. The volley count starts
+ * again on each enable. The engine sound is created on each enable and destroyed on disable
+ * or destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,15 +16,24 @@
 
     public GameObject engineSfx;
     /// <summary>
-    /// Must not exceed the number of BossTopSpawner objects: once uniqueNumbers is empty,
-    /// Random.Range(0, 0) returns 0 and indexing the empty list throws.
+    /// Top spawners started on the first volley after an enable. A count above the number of
+    /// BossTopSpawner objects is capped there, so every top spawner fires.
     /// </summary>
     public int rocksToSpawn = 6;
+    /// <summary>
+    /// Top spawners added with each volley after the first, up to the number of BossTopSpawner
+    /// objects. At 0 every volley starts rocksToSpawn top spawners.
+    /// </summary>
+    public int extraRocksPerVolley = 0;
 
     private RockProjectileSpawner[] rockFixedSpawners;
     private RockProjectileSpawner[] rockRandomSpawners;
     private List<int> uniqueNumbers;
     private List<int> finishedNumbers;
+    /// <summary>
+    /// Volleys fired since the last enable; each one adds extraRocksPerVolley to the next.
+    /// </summary>
+    private int volleyCount;
     /// <summary>
     /// Kept so that OnDisable and OnDestroy can destroy the sound's GameObject.
     /// </summary>
@@ -41,8 +52,10 @@
         }
     }
 
-    // The engine sound that OnDisable destroys starts again on every enable.
+    // The engine sound that OnDisable destroys starts again on every enable, and the volleys
+    // grow again from rocksToSpawn.
     private void OnEnable() {
+        volleyCount = 0;
         if(engineSfx != null)
             currentEngineSfxSource = SoundManager.Instance.InstantiateAudioSource(engineSfx, -1f, transform.position, transform.rotation);
     }
@@ -59,6 +72,7 @@
 
     public void spawnRandomRocks() {        
         List<int> randomSpawnerIndices = getRandomIntegerList();
+        volleyCount++;
         foreach(RockProjectileSpawner fixedSpawner in rockFixedSpawners) {
             fixedSpawner.startRockSpawning();
         }
@@ -68,7 +82,7 @@
     }
 
     /// <summary>
-    /// Draws without replacement: with 8 top spawners and rocksToSpawn at 6, uniqueNumbers starts
+    /// Draws without replacement: with 8 top spawners and 6 rocks for this volley, uniqueNumbers starts
     /// as 0 to 7 and each draw removes its pick. The result holds 6 different indices in random
     /// order, and 2 spawners stay idle.
     /// </summary>
@@ -79,11 +93,21 @@
             uniqueNumbers.Add(i);
         }    
 
-        for(int i = 0; i < rocksToSpawn; i++) {
+        int rocksThisVolley = getRocksForCurrentVolley();
+        for(int i = 0; i < rocksThisVolley; i++) {
             int spawnIndex = uniqueNumbers[Random.Range(0, uniqueNumbers.Count)];
             finishedNumbers.Add(spawnIndex);
             uniqueNumbers.Remove(spawnIndex);            
         }
         return finishedNumbers;
+    }
+
+    /// <summary>
+    /// rocksToSpawn plus extraRocksPerVolley for every volley already fired since the last
+    /// enable, kept between 0 and the number of top spawners.
+    /// </summary>
+    public int getRocksForCurrentVolley() {
+        int rocks = rocksToSpawn + extraRocksPerVolley * volleyCount;
+        return Mathf.Clamp(rocks, 0, rockRandomSpawners.Length);
     }    
 }
